The function that links a location's lookup key to a value mishandles descriptions. A map that passes only type, key and value blanks the description already stored on an existing value, and every other key pointing to that value loses the text too. A new key also always takes the value's description, with no way to give it one of its own.

Leaving the description out should keep an existing value's text; passing an empty one should still clear it. Maps should be able to pass a key description as an optional fifth argument, applied to new and existing keys. Other calls with four arguments must behave as they do today.

The trouble sits at the end of Invoke. After the provider entry is found or created, the code sets Val, then Description, then links the key through ValueEntry, all unconditionally. The comment there admits the consequence: with only three arguments, the description is overwritten with an empty string. The fourth argument is optional, yet leaving it out is not neutral; it destroys text.

That is worse than it first looks because of where the entry lives. It comes from the ValueProvider of the lookup table type and is found by value alone, so two keys carrying the same value resolve to the same entry. A map that only wants to point one key at a known value erases the description every other key with that value relies on. Nothing is reported either: the info issues cover a created value and a changed link, not a lost text.

The second gap is in the branch that creates a key. It assigns the value description to the key, and the comment above it says so. For a partner code mapped to an internal value, the two texts describe different things, and the map has no means of saying so. Once the key exists, this code never touches its description again, so a poor first text stays as far as this function is concerned.

Both problems have one cause: a single string stands for everything the caller says about descriptions, and it cannot express that the caller said nothing. I want to know whether each description was passed, separately from what it contains. The argument count answers that directly, so I derive hasValDesc from more than three arguments and hasKeyDesc from more than four.

The tempting shortcut is to skip the write whenever the description is empty. I reject it because a four-argument call with an empty fourth argument clears the description today, and a map may use that on purpose. It would also blur omission and an explicit blank again, which is the confusion I am trying to remove. Testing for null has a similar flaw, since the result of GetStringOf should not have to carry a second meaning.

For the key text, a fifth positional argument is the compatible choice. Giving the fourth argument a new meaning would alter existing maps. So Maxargs goes from 4 to 5 and the declared argument types gain one more string. One cost follows from positional arguments: a map that wants to describe the key must also pass something for the value, and an empty string there clears the value's text. I accept that, as it is the ordinary reading of an argument that is present.

When no key description arrives, lookupKeyDesc starts as a copy of the value description. A new key created by a three- or four-argument call therefore receives exactly the text it receives now, and the bracketed part of the creation issue shows the same text as well. With five arguments, both the key and that issue use the fifth one. The issue has to follow the key, otherwise it would report a description the key does not have.

An existing key is updated only if the fifth argument is present. I considered limiting it to new keys, but then a map could never correct a description, while the value description is rewritten on every call that supplies it. Treating both alike is easier to explain. This update does not depend on AddNewKeys, because no key is being added; an unknown key without that setting still runs into the error that follows.

The value needs one more distinction. If the provider entry already exists and no description was passed, its Description must be left alone. If the entry has just been created, I still write the empty string, as happens today, instead of leaving whatever CreateEntry puts there. That keeps a fresh three-argument value stored as it is now, and only existing entries see a difference.

This rule makes the last part of Invoke more than a row of assignments, so I move finding, reporting and writing the value into a private method, LinkValue. It takes a flag saying whether the description is to be written, and turns that flag on itself when it creates an entry. The parameter list is long, but the alternative is another flag threaded through an already long method. Inside, the nested test for a changed link becomes an else-if with the same condition, and both issue texts keep their wording. I pass lookupKey along so those texts are still built from the caller's own string.

Take an existing value "piece" described as "Single piece", and a call with key "PCE", value "piece" and nothing more. Under the present lines, FindLookupEntry returns the entry, Val is written as "piece" again, Description becomes "", and the key is linked. Under the new ones hasValDesc is false, so Description stays "Single piece" while Val and the link are written as before. If the same call passes "" as a fourth argument, the description ends up empty both before and after.

Now take an unknown key "PCE" with AddNewKeys set, value "piece", value description "Single piece" and key description "Partner code for pieces". Today the function declares at most four arguments, so this form is outside what it offers; the nearest four-argument call gives the key "Single piece". With the new behaviour the key gets "Partner code for pieces", the creation issue shows that text in brackets, and the value gets "Single piece". Repeating the call with another fifth argument changes only the key's description; the value is written with the same text again.

I do not add an issue for a changed description. A useful one would need to compare the stored text with the new one, and announcing every rewrite would fill the issue list whenever a map passes descriptions routinely. The file's opening comment does need updating, because it says the value and description are always written, which stops being true. The function is constructed for the trading partner, and nothing about that construction has to change.

Tests should pin the three-argument call on an existing value, checking both that the text survives and that the key is linked, and the same call on a value with no provider entry, where the description must be empty. An explicit empty fourth argument must still clear. For keys, I would check that a new key falls back to the value description with four arguments, takes its own with five, and that an existing key changes only when the fifth is passed. A case with two keys sharing one value is worth having, since that is where the loss does most harm.

@@ -3,9 +3,12 @@
  * creates the key when it is missing and the location lookup allows new keys, and creates the
  * provider entry when none has the value. Invoke resolves the lookup table type by name, then the
  * location's lookup for that type and its table, throwing on any missing piece or missing cached
- * location. A disabled location lookup returns false without changes; otherwise the value and
- * description are written and true is returned. Types, location lookups and per-table key maps are
- * cached for the instance's lifetime.
+ * location. A disabled location lookup returns false without changes; otherwise the value is
+ * written and true is returned. Arguments four and five are optional: the description of the value
+ * and the description of the key. A description that is not passed leaves the text of an existing
+ * value or key alone; one that is passed is written even when it is empty. A new key without a
+ * description of its own takes that of the value. Types, location lookups and per-table key maps
+ * are cached for the instance's lifetime.
  */
 using System;
 using System.Xml.Xsl;
@@ -44,7 +47,9 @@
 		{
 			get
 			{			 
+				// type name, key, value, value description, key description
 				return new XPathResultType[] { 
+												 XPathResultType.String,
 												 XPathResultType.String,
 												 XPathResultType.String,
 												 XPathResultType.String,
@@ -73,7 +78,7 @@
 		{
 			get
 			{
-				return 4;
+				return 5;
 			}
 		}
 
@@ -92,9 +97,21 @@
 				throw new Exception("Location was not set yet");
 			}
 
-			if (args.Length > 3)
+			// An omitted description differs from one that is passed empty: only a passed one
+			// replaces the text of an existing value or key.
+			bool hasValDesc = args.Length > 3;
+			bool hasKeyDesc = args.Length > 4;
+
+			if (hasValDesc)
 			{
 				lookupValDesc = MappingContext.GetStringOf(args[3]);
+			}
+
+			// Without a description of its own, a new key takes the one of the value.
+			string lookupKeyDesc = lookupValDesc;
+			if (hasKeyDesc)
+			{
+				lookupKeyDesc = MappingContext.GetStringOf(args[4]);
 			}
 			
 			if (lookupTableType == null 
@@ -137,19 +154,23 @@
 
 			//disclose the lookupTableEntry
 			ixneVio.Data.LookupTableEntry te = FindEntry(lt, lookupKey);
-			// A new key is only created when the location lookup has AddNewKeys set. The value
-			// description also becomes the key description.
+			// A new key is only created when the location lookup has AddNewKeys set.
 			if (te == null && ll.AddNewKeys)
 			{
 				te = lt.CreateEntry();
 				te.Key = lookupKey;
-				te.Description = lookupValDesc;
+				te.Description = lookupKeyDesc;
 				// Besides stamping the request time, the new entry is put into the hash FindEntry
 				// filled for lt. A repeat of this key within this instance therefore finds it
 				// instead of creating a second entry.
 				te.LastRequested = DateTime.Now;
 				(_lookupTables[lt] as Hashtable)[te.Key] = te;
-				_context.AddIssue(IssueLevel.Info, "New lookup key created " + lookupKey + " [" + lookupValDesc + "] in Lookuptable: " + lt.Name, lt);
+				_context.AddIssue(IssueLevel.Info, "New lookup key created " + lookupKey + " [" + lookupKeyDesc + "] in Lookuptable: " + lt.Name, lt);
+			}
+			else if (te != null && hasKeyDesc)
+			{
+				// An existing key only gets a new text when the call passes one for the key.
+				te.Description = lookupKeyDesc;
 			}
 			// Without AddNewKeys, an unknown key is an error.
 			if (te == null)
@@ -157,36 +178,46 @@
 				throw new Exception("Unknown key " + lookupKey + " in table " + lt.Name);
 			}
 			
+			LinkValue(ltt, lt, te, lookupKey, lookupVal, lookupValDesc, hasValDesc);
+
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Points the key entry to the provider entry holding the value, which is created when there
+		/// is none. An existing provider entry may serve several keys, so its description is only
+		/// replaced when writeDesc is set.
+		/// </summary>
+		private void LinkValue(ixneVio.Data.LookupTableType ltt, ixneVio.Data.LookupTable lt, ixneVio.Data.LookupTableEntry te,
+			string lookupKey, string lookupVal, string lookupValDesc, bool writeDesc)
+		{
 			//disclose the lookupTableValueProvider as last ressort
 			ixneVio.Data.LookupTableValueProviderEntry vpe = ltt.ValueProvider.FindLookupEntry(lookupVal);
-			// A value with no provider entry gets a new one, which is filled in below like an
-			// existing entry.
 			if (vpe == null)
 			{
 				vpe = ltt.ValueProvider.CreateEntry();
-				_context.AddIssue(IssueLevel.Info, "Lookup Value for key " + lookupKey + " Val " + lookupVal + " " + lookupValDesc + " created", lt); 
-			}
-			else
+				// A new entry has no text to keep, so it always gets the description, even an
+				// empty one.
+				writeDesc = true;
+				_context.AddIssue(IssueLevel.Info, "Lookup Value for key " + lookupKey + " Val " + lookupVal + " " + lookupValDesc + " created", lt);
+			}
+			else if (vpe != te.ValueEntry)
 			{
 				// An existing value is only reported when it differs from the entry the key
 				// already points to.
-				if (vpe != te.ValueEntry)
-				{
-					_context.AddIssue(IssueLevel.Info, "Lookup Value for key " + lookupKey + " changed to Val " + lookupVal + " " + lookupValDesc, lt); 
-				}
-			}
-
+				_context.AddIssue(IssueLevel.Info, "Lookup Value for key " + lookupKey + " changed to Val " + lookupVal + " " + lookupValDesc, lt);
+			}
 
 			//Set Values
 			vpe.Val = lookupVal;
-			// With only three arguments, the description is overwritten with an empty string.
-			vpe.Description =	lookupValDesc;
+			if (writeDesc)
+			{
+				vpe.Description = lookupValDesc;
+			}
 			te.ValueEntry = vpe;
-
-			return true;
-		}
-
-		#endregion
+		}
 
 		private ixneVio.Data.LookupTableEntry FindEntry(ixneVio.Data.LookupTable lt, string key)
 		{
